The dashboard alerts never match their wording to the number they report. One expired lot is announced as "1 lote(s) com validade expirada", five as "5 lote(s) …", and the receipts alert reads "receção(ões)", which is not even a sound shorthand for the plural "receções". Each alert should be correct Portuguese for its count, singular for one and plural for more. Which alerts appear, their severity and their order must stay as they are.

The Alerts getter builds each message by putting the count in front of a fixed piece of text, and that text hedges with a bracketed ending because it ignores the value it sits next to. The count is already in hand at that point, so nothing prevents the sentence from agreeing with it. The hedge is tolerable for "lote(s)", but it breaks for "receção(ões)": adding the bracketed part to the stem gives "receçãoões", while the plural is "receções". The handling unit message needs two hedges in one sentence, "unidade(s) de recolha urgente(s)", because the adjective has to agree as well.

The smallest repair would be to correct only the receipts text, but that leaves five messages that still do not agree with their count. Another option is to choose just the noun by count and keep the rest of the sentence fixed. That works for lots and products, then fails for "urgente", which would need a second choice in the same message. I prefer to write out the whole phrase twice, once singular and once plural, and let the count select one. It repeats a few words, yet each phrase can be read and checked as a real sentence, and no rule for Portuguese plurals has to live in code.

The selection belongs in one place, since six copies of the same conditional would invite a slip. I put it on DashboardAlert as a static ForCount that takes the severity, the count and the two phrases, and returns a finished alert. The record keeps its positional constructor and its two properties, so code that creates or reads alerts the present way still compiles. ForCount is internal because only the snapshot needs it.

With ReceiptDivergenceCount at 1, the message today is "1 receção(ões) com divergências"; it becomes "1 receção com divergências". At 3, today's "3 receção(ões) com divergências" becomes "3 receções com divergências". With UrgentHandlingUnitCount at 2, "2 unidade(s) de recolha urgente(s)" becomes "2 unidades de recolha urgentes". For the approaching validity alert I keep "a aproximar-se" in both forms, because the impersonal infinitive is acceptable after a plural noun and the text then changes no more than it must.

Zero never reaches the wording, because every alert is guarded by a greater-than-zero check, and those checks stay. The test for singular is therefore equality with one, and everything else takes the plural. The number itself is still interpolated as a plain int, so its formatting does not move. The dashboard partial copies the list with snapshot.Alerts.ToList() and probably only displays the messages; it still has to be checked that nothing compares against the old texts, since all six change. The summary comment on the snapshot should also state the agreement, as it is now part of what the alerts promise.

A test should build a snapshot with all six alert counts at 1 and compare the full messages, then do the same with each at 2, so that both phrases of every alert are pinned. It should also assert the severities and the sequence in both cases, and that a snapshot with all counts at zero yields an empty list. The receipts and handling unit messages deserve the closest look, as they are the ones where a simple added "s" would not have been enough.

@@ -3,7 +3,8 @@
 namespace Bralebex.Backoffice.ValueObjects;
 
 /// <summary>
-/// One reading of the dashboard figures. The alerts are derived from the counts.
+/// One reading of the dashboard figures. The alerts are derived from the counts,
+/// and the wording of each alert agrees in number with its count.
 /// </summary>
 public sealed class DashboardSnapshot
 {
@@ -30,17 +31,23 @@
         {
             var alerts = new List<DashboardAlert>();
             if (ExpiredLotCount > 0)
-                alerts.Add(new DashboardAlert(DashboardAlertSeverity.Critical, $"{ExpiredLotCount} lote(s) com validade expirada"));
+                alerts.Add(DashboardAlert.ForCount(DashboardAlertSeverity.Critical, ExpiredLotCount,
+                    "lote com validade expirada", "lotes com validade expirada"));
             if (StockRuptureProductCount > 0)
-                alerts.Add(new DashboardAlert(DashboardAlertSeverity.Critical, $"{StockRuptureProductCount} produto(s) em rutura de stock"));
+                alerts.Add(DashboardAlert.ForCount(DashboardAlertSeverity.Critical, StockRuptureProductCount,
+                    "produto em rutura de stock", "produtos em rutura de stock"));
             if (CriticalValidityCount > 0)
-                alerts.Add(new DashboardAlert(DashboardAlertSeverity.Warning, $"{CriticalValidityCount} lote(s) com validade crítica"));
+                alerts.Add(DashboardAlert.ForCount(DashboardAlertSeverity.Warning, CriticalValidityCount,
+                    "lote com validade crítica", "lotes com validade crítica"));
             if (UrgentHandlingUnitCount > 0)
-                alerts.Add(new DashboardAlert(DashboardAlertSeverity.Warning, $"{UrgentHandlingUnitCount} unidade(s) de recolha urgente(s)"));
+                alerts.Add(DashboardAlert.ForCount(DashboardAlertSeverity.Warning, UrgentHandlingUnitCount,
+                    "unidade de recolha urgente", "unidades de recolha urgentes"));
             if (ReceiptDivergenceCount > 0)
-                alerts.Add(new DashboardAlert(DashboardAlertSeverity.Warning, $"{ReceiptDivergenceCount} receção(ões) com divergências"));
+                alerts.Add(DashboardAlert.ForCount(DashboardAlertSeverity.Warning, ReceiptDivergenceCount,
+                    "receção com divergências", "receções com divergências"));
             if (WarningValidityCount > 0)
-                alerts.Add(new DashboardAlert(DashboardAlertSeverity.Information, $"{WarningValidityCount} lote(s) a aproximar-se da validade"));
+                alerts.Add(DashboardAlert.ForCount(DashboardAlertSeverity.Information, WarningValidityCount,
+                    "lote a aproximar-se da validade", "lotes a aproximar-se da validade"));
             return alerts;
         }
     }
@@ -53,4 +60,14 @@
     Critical
 }
 
-public sealed record DashboardAlert(DashboardAlertSeverity Severity, string Message);
+public sealed record DashboardAlert(DashboardAlertSeverity Severity, string Message)
+{
+    /// <summary>
+    /// Builds an alert whose message is the count followed by the phrase that agrees with it.
+    /// </summary>
+    internal static DashboardAlert ForCount(DashboardAlertSeverity severity, int count, string singular, string plural)
+    {
+        var phrase = count == 1 ? singular : plural;
+        return new DashboardAlert(severity, $"{count} {phrase}");
+    }
+}
